When installing a new emblem CSV fails part-way, for instance on a full disk, the previously installed list is already gone and a truncated file sits in its place. A failed install should leave the working list intact, because the entry scene waits on emblems loading.

The install step deletes the CSV at csvPath first and only then opens a CsvFileWriter on that same path. From the delete until the writer is closed, the only installed copy is missing or incomplete. If WriteLine, WriteRow or Flush throws, the catch logs a warning and ends the coroutine, so whatever reached the disk stays at csvPath as if it were a finished file. The startup build probably prefers an installed CSV over the built-in one, so it would pick that fragment up. A row cut off mid-way would then likely break parsing, and the entry scene requires EmblemInfo.IsLoaded before it goes on.

I want csvPath to hold only complete files. Writing to a sibling path, csvPath plus ".tmp", and moving it into place once the using block has closed the writer does that. Deleting the broken file in the catch would be smaller, but it would still lose the good list and would not help if the process dies during the write. File.Replace needs an existing destination, so a first install would need its own branch; delete followed by File.Move covers both cases.

Take an installed CSV with 40 emblems and an update with 41 where the disk fills during the rows. Under the present lines the 40-row file is deleted and csvPath ends up with the headers and some leading part of the 41 rows, possibly ending inside a row. Under the new lines that fragment is at the ".tmp" path and csvPath still holds all 40 rows. When nothing fails, csvPath receives the same header lines and rows as today.

A leftover temporary file from an earlier failure is deleted before the next write. A short gap remains between the delete and the move, but a stop there leaves no installed CSV rather than a damaged one, and the build should then fall back to the built-in copy. The catch still logs and ends the update. A test should make a write fail part-way and check that the installed CSV is unchanged, then run a good update over a stale temporary file and check that the new rows are installed and the temporary file is gone.

@@ -318,14 +318,15 @@
 
 				try {
 					// 설치폴더에 복사
-					// 있다면 삭제했다가 다시 넣자~
-					if( File.Exists( csvPath ) == true ) {
-						// Any old CSV is deleted and the whole file rewritten: the saved header
-						// lines, then one row per emblem in the order given.
-						File.Delete( csvPath );
-					}
-
-					using ( var writer = new CsvFileWriter(csvPath) )
+					// The whole file is written beside the installed CSV first: the saved header
+					// lines, then one row per emblem in the order given. A write that fails
+					// part-way leaves the installed CSV as it was.
+					string tempPath = csvPath + ".tmp";
+					if( File.Exists( tempPath ) == true ) {
+						File.Delete( tempPath );
+					}
+
+					using ( var writer = new CsvFileWriter(tempPath) )
 					{
 						writer.WriteLine( CsvHeader[ 0 ] );
 						writer.WriteLine( CsvHeader[ 1 ] );
@@ -345,6 +346,13 @@
 
 						writer.Flush();
 					}
+
+					// 있다면 삭제했다가 다시 넣자~
+					// Only a completely written CSV takes the place of the installed one.
+					if( File.Exists( csvPath ) == true ) {
+						File.Delete( csvPath );
+					}
+					File.Move( tempPath, csvPath );
 				} catch( Exception e ) {
 					UnityEngine.Debug.LogWarning( e );							
 					yield break;
